The background sheet generation test waits for IsResultWSGenerated in open-ended polling loops. If a generation never finishes, for example because it deadlocks on the store lock or dies before setting the flag, the test run hangs forever and says nothing about which stage got stuck. The blocked-generation check also looks at the flag only once, after a fixed pause. Waiting should have a deadline and fail with a message that names the stage that did not finish. There should also be a dedicated case showing that generation held back by the store is not reported as done and finishes once released.

The last test in this class starts GTestHelper's background work three times: the registration sheet, the result sheet and the results update. After each start it waits with the same two-line loop, which polls IsResultWSGenerated every 20 ms until the flag is true. Nothing bounds that loop. If the worker throws before it sets the flag, or stays blocked on the store lock, the loop sleeps forever. The test does not fail. The whole run hangs, and the output does not say which of the three generations stalled.

This is a real risk here and not a theoretical one. The test deliberately holds the object from StoreLock to keep the generation waiting. Another test class also takes that lock through AnswerTests.StoreLock. A lock that is never released, or a generation that never reaches the code that raises the flag, turns directly into an endless loop.

The check made while the lock is held is weak too. It sleeps for a fixed 200 ms and then reads the flag once. That shows the flag is false at one instant. It does not show the flag stayed false for the whole window, and the check is written as a sleep plus an assertion instead of as a wait that is expected to give up.

I want one polling primitive for all of these spots. WaitForGeneration takes a timeout, polls the flag every 20 ms as the present loops do, and returns true as soon as it sees the flag set. It returns false once a deadline computed from DateTime.UtcNow has passed. A second, smaller helper, AwaitGeneration, calls it with a class-level GenerationTimeout of one minute and asserts the result. Its failure message names the stage and the timeout. Each open-ended loop becomes a single AwaitGeneration call with a stage description, such as "after the store lock was released". A stuck run then fails with that text and does not hang.

I keep the primitive returning a bool instead of throwing, because the lock-held case needs the opposite expectation. Under the lock, the test now asserts that WaitForGeneration with a 200 ms timeout returns false. That is stricter than the old sleep-then-read. The wait polls the flag about ten times across those 200 ms and returns false only if it never saw the flag set. The old code would pass even if the flag had flickered to true and back during the pause. It also reads as what it means: the wait is supposed to give up.

I considered wrapping the existing loops in a Stopwatch. I use DateTime.UtcNow because it needs no new import and is already enough for a coarse one-minute deadline. I also considered putting a timeout into GTestHelper itself, but that belongs to the code under test. The hang is a property of how this test class waits, so the fix lives here.

Let me check the edge cases of the helper. If the flag is already true, the loop body never runs and the helper returns true immediately, whatever the timeout. With TimeSpan.Zero and the flag false, the deadline is already reached on the first check, so the helper returns false without sleeping. With the flag false and a 200 ms timeout, it sleeps in 20 ms steps until UtcNow reaches the deadline, then returns false. If the flag turns true in the final step, the next check of the while condition returns true before the deadline test runs, so a late success is not misreported as a timeout.

Some concrete cases show the difference. Suppose the generation is held by the lock and then released. Before, the test sleeps 200 ms, reads false once, and then loops until the flag turns true. After, it polls for 200 ms and gets false, then AwaitGeneration returns as soon as the flag turns true, well inside the minute. Now suppose the worker never sets the flag. Before, the second loop spins indefinitely. After, the test fails after one minute with "Sheet generation did not finish after the store lock was released within 00:01:00.", because TimeSpan formats as hh:mm:ss.

WaitForGeneration is internal and static like StoreLock. Another test class that already borrows StoreLock could use the same bounded wait later. Nothing it calls today changes: StoreLock keeps its name, signature and reflection chain.

I also add a small dedicated fact that pins this behaviour without the rest of the long scenario. It opens a fresh store, deletes the result sheet and confirms with ResultWSExists that it is gone. It then holds StoreLock while starting GenerateResultWorksheet. Under the lock it asserts that a 300 ms WaitForGeneration returns false. After releasing the lock it awaits generation with the normal timeout. It asserts that the sheet exists, and that a zero-timeout wait now returns true immediately because the flag is set. Those checks fix two properties: a held store really keeps the generation from being reported done, and the zero-timeout edge of the helper behaves as intended. I do not call store operations while holding the lock in the new test. Monitor is re-entrant on the same thread, so this would not deadlock, but it could observe a half-made sheet and make the case flaky.

The new fact does not subscribe to ProgressReport. It checks only completion and existence, so it adds no handler on the static event that would have to be removed afterwards. The long test keeps its subscription and its finally block exactly as they are.

The file's opening comment describes the last test as polling IsResultWSGenerated. That has to change, because two tests now drive the generation and both poll against a deadline. I rewrite it to say so, and keep the note that the first of them listens to ProgressReport. The comment that explained the 200 ms pause becomes false too. I reword it to describe the polling window and the expected false result. The comment before the first wait is also updated to mention the deadline.

No assertion is dropped or loosened. Every place that waited still waits for the same flag. The lock-held assertion is stricter than before. The final assertions on lastProgress, lastError, the column count and the submitted row are untouched. The only behaviour a reader of the test output will notice is a named failure in place of a hang.

@@ -3,9 +3,10 @@
  * store. Each test opens a fresh copy of the store with SampleStore.Open and makes its changes
  * through the service objects. It then reads the data back through SampleStore.Reopen, a second
  * service over the same files, so the assertions see what was persisted and not the objects still
- * in memory. The last test drives GTestHelper's background sheet generation: it polls
- * IsResultWSGenerated, listens to the static ProgressReport event, and holds the object returned
- * by StoreLock to keep that work waiting.
+ * in memory. The last two tests drive GTestHelper's background sheet generation: they poll
+ * IsResultWSGenerated against a deadline, so a generation that never finishes fails the test with
+ * a message instead of hanging the run, and they hold the object returned by StoreLock to keep
+ * that work waiting. The first of the two also listens to the static ProgressReport event.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,38 @@
         }
 
         /// <summary>
+        /// How long a test waits for GTestHelper's background generation before it gives up. The
+        /// generation runs against the local store, so a minute is far beyond any normal run.
+        /// </summary>
+        static readonly TimeSpan GenerationTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Polls IsResultWSGenerated every 20 ms until it is true or the timeout runs out, and
+        /// returns whether the flag was seen set. A zero timeout checks the flag once. Unlike an
+        /// open-ended loop, a generation that never finishes makes this return false.
+        /// </summary>
+        internal static bool WaitForGeneration(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!GTestHelper.IsResultWSGenerated)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits with GenerationTimeout and fails the test, naming the stage, if the generation
+        /// does not finish in time.
+        /// </summary>
+        static void AwaitGeneration(string stage)
+        {
+            Assert.True(WaitForGeneration(GenerationTimeout), "Sheet generation did not finish " + stage + " within " + GenerationTimeout + ".");
+        }
+
+        /// <summary>
         /// The method queries the list feed of the test's registration sheet and returns the entry
         /// count minus one; for example, 4 entries give 3.
         /// </summary>
@@ -196,22 +229,19 @@
             try
             {
                 // The wait after this call polls IsResultWSGenerated, the same flag the result
-                // generation sets when it is done.
+                // generation sets when it is done, and fails the test if the deadline passes.
                 GTestHelper.GenerateRegistrationWorksheet(ss, document);
-                while (!GTestHelper.IsResultWSGenerated)
-                    Thread.Sleep(20);
+                AwaitGeneration("after the registration sheet was generated");
                 // While the store is busy, as a slow network would keep it, the sheet is not done.
                 lock (StoreLock())
                 {
                     GTestHelper.GenerateResultWorksheet(ss, document);
-                    // The 200 ms pause gives the worker time to block on the held lock, so the
-                    // flag must still be false.
-                    Thread.Sleep(200);
-                    Assert.False(GTestHelper.IsResultWSGenerated);
+                    // For 200 ms the flag is polled while the worker is blocked on the held lock;
+                    // it must stay false the whole time, so the bounded wait gives up.
+                    Assert.False(WaitForGeneration(TimeSpan.FromMilliseconds(200)));
                 }
                 // Once the lock is released, the waiting generation can finish and set the flag.
-                while (!GTestHelper.IsResultWSGenerated)
-                    Thread.Sleep(20);
+                AwaitGeneration("after the store lock was released");
                 Assert.Null(lastError);
 
                 // A question sheet that can't be read leaves the answers sheet as it was and says so.
@@ -220,8 +250,7 @@
                 // The update is given a question sheet that was just deleted; it still completes
                 // and reports an error through ProgressReport.
                 GTestHelper.UpdateResultsWorksheet(ss, document, questions, GTestHelper.GetResultWorksheet(document.Worksheets));
-                while (!GTestHelper.IsResultWSGenerated)
-                    Thread.Sleep(20);
+                AwaitGeneration("for the update with a deleted question sheet");
                 Assert.NotNull(lastError);
             }
             finally
@@ -259,5 +288,31 @@
             // The regenerated registration sheet is found again by a freshly opened service.
             Assert.NotNull(read.GetRegistrationSheet());
         }
+
+        [Fact]
+        public void AGenerationHeldBackByTheStoreIsNotReportedDone()
+        {
+            TestService service = SampleStore.Open();
+            TestDescriptor test = service.GetTestDescriptorByName(SampleStore.MathTest);
+            SpreadsheetsService ss = service.SpreadsheetsService;
+            SpreadsheetEntry document = test.Spreadsheet;
+            // The result sheet is deleted so that its presence at the end shows the held-back
+            // generation really ran once the store was released.
+            GTestHelper.DeletePage(ss, GTestHelper.GetResultWorksheet(document.Worksheets));
+            Assert.False(GTestHelper.ResultWSExists(ss, document));
+
+            lock (StoreLock())
+            {
+                GTestHelper.GenerateResultWorksheet(ss, document);
+                // While the store is held the bounded wait reaches its deadline and reports that
+                // the flag was never set, instead of blocking the test.
+                Assert.False(WaitForGeneration(TimeSpan.FromMilliseconds(300)));
+            }
+
+            AwaitGeneration("after the store lock was released");
+            Assert.True(GTestHelper.ResultWSExists(ss, document));
+            // With the flag already set, a zero timeout returns at once with true.
+            Assert.True(WaitForGeneration(TimeSpan.Zero));
+        }
     }
 }
